Turning a temperature back into a raw count in TempSensor32 gives the wrong count for many ordinary values. The fraction is dropped, so 81.85 °C comes back as 2999 although 3000 is the closer count. Temperatures beyond the sensor's span give counts that a 12-bit reading cannot hold, including negative ones.

ReverseXferFunction should return the count nearest to the given temperature, and temperatures outside the span should give the lowest or highest valid count. Anything that works from these counts otherwise sits up to a full step low. The conversion from raw to temperature must keep its present results.

The forward direction is a straight line: getCelsiusWithRawValue multiplies the count by CONST_A, divides by CONST_B and subtracts CONST_C. ReverseXferFunction inverts that line correctly, so the algebra is not at fault. The trouble is the last step, where the floating-point result goes straight through an int cast. A C# cast drops the fraction, so the inverse always moves toward zero instead of to the closest count. The comment in the method already admits that a count can be lost this way, and that the result is not clamped.

Raw 3000 converts to about 81.85117 °C, which reads as 81.85 at two decimals. Feeding 81.85 back gives 128.70 · 4096 / 175.72, about 2999.97, and the cast makes that 2999. Rounding to nearest gives 3000, the count the temperature came from. The loss is not confined to values just short of a whole number. For 25 °C the quotient is about 1674.81: today the answer is 1674, which corresponds to about 24.965 °C, while 1675 corresponds to about 25.008 °C and is clearly closer.

One count is worth 175.72 / 4096, roughly 0.043 °C. Truncation can therefore be wrong by nearly that whole step, always in the same direction within the valid span. Rounding halves the worst case to about 0.021 °C. That bound also settles the round trip: a temperature rounded to two decimals is off by at most 0.005 °C, well inside half a step, so it returns to its own count. I could add a small bias before the cast to rescue cases like 2999.97, but that would leave 1674.81 wrong, so proper rounding is the better answer.

The second fault is range. SensorBitSize is 12, so valid counts run from 0 to 4095, yet nothing in the inverse enforces that. At 150 °C the present line yields 4588, and at -60 °C it yields -306. Neither can ever be a reading. I want these to settle on 4095 and 0. Throwing would be an alternative, but the method has so far returned a number for such input, and a caller converting a limit probably has no handling for an exception. The nearest reachable count keeps the return usable.

The upper limit needs care, because FullRaw is 4096, the divisor of the line and not a count the sensor can produce. The largest count is one less. I derive it from FullRaw so that it follows the bit size, and it has to be declared after FullRaw because static initializers run in textual order. CONST_B must stay at 4096; changing it to 4095 would shift every forward conversion of a nonzero count.

I compare against the limits while the value is still a double. A very large temperature, or an infinity, could exceed what an int holds, and casting first would make the outcome unreliable before any limit applied. NaN fails both comparisons and reaches the cast just as it does now, so I am not giving it a new meaning. For exact halves I name the midpoint mode explicitly: the default in Math.Round goes to the even neighbour, which would make ties depend on the count's parity.

The signature stays, and the input is still treated as °C, although the parameter is called rawSensorValue; a short description on the method can say so. The header and the two inline comments need to agree with the new behaviour. The program also pairs the TempSensor32 name with a TempXfer2.Shared object in its sensor table; whether that has an inverse with the same weakness still has to be checked separately.

A test should pin 81.85 to 3000 and 25 to 1675, then 150 to 4095 and -60 to 0. The strongest check walks every count from 0 to 4095, converts it to °C, rounds to two decimals and expects the same count back. That covers both ends of the span, where an upper limit set one too low would show. Forward results for a few counts should be asserted too, since they must not move.

@@ -1,6 +1,7 @@
 /*
  * Applies a linear 12-bit temperature conversion: Xfer computes raw·175.72/4096 − 46.85 °C and
- * converts to °F on request. ReverseXferFunction solves the same line for raw.
+ * converts to °F on request. ReverseXferFunction solves the same line for raw, rounds to the
+ * nearest count and keeps the result within the 12-bit range 0 to 4095.
  */
 using LorraVex.Logs;
 using LorraVex.Utilities;
@@ -11,6 +12,15 @@
     {
         private static readonly ushort SensorBitSize = 12;
         private static readonly double FullRaw = Math.Pow(2, SensorBitSize);
+        /// <summary>
+        /// Lowest count a reading can hold.
+        /// </summary>
+        private static readonly int MinRaw = 0;
+        /// <summary>
+        /// Highest count a reading can hold, 4095 for 12 bits. FullRaw itself is the divisor of
+        /// the line and is one above it. Like CONST_B, this has to stay below FullRaw.
+        /// </summary>
+        private static readonly int MaxRaw = (int)FullRaw - 1;
         private static readonly double[] ParamValues = { 0x2710, double.PositiveInfinity };
         private static readonly double CONST_A = 175.72;
         /// <summary>
@@ -61,15 +71,33 @@
         private double getCelsiusWithRawValue(int rawSensorValue)
         {
             // Raw 3000 gives 3000·175.72/4096 = 128.70117, minus 46.85, which is about 81.85 °C.
-            // The value is not rounded here.
+            // The value is not rounded here. One count is about 0.043 °C, so a result shown with
+            // two decimals still leads back to its own count in ReverseXferFunction.
             return (rawSensorValue * CONST_A) / CONST_B - CONST_C;
         }
 
+        /// <summary>
+        /// Returns the raw count closest to a temperature given in °C. Temperatures outside the
+        /// sensor's span give the lowest or highest valid count.
+        /// </summary>
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            // Truncation can lose a count: 81.85 °C gives (81.85 + 46.85)·4096/175.72 ≈ 2999.97,
-            // which becomes 2999 rather than 3000. The result is not clamped.
-            return (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
+            double rawCount = (rawSensorValue + CONST_C) * CONST_B / CONST_A;
+
+            // The limits are applied before the cast, since the value may not fit an int.
+            if (rawCount <= MinRaw)
+            {
+                return MinRaw;
+            }
+
+            if (rawCount >= MaxRaw)
+            {
+                return MaxRaw;
+            }
+
+            // Rounding keeps the count that truncation would lose: 81.85 °C gives
+            // (81.85 + 46.85)·4096/175.72 ≈ 2999.97, which becomes 3000.
+            return (int)Math.Round(rawCount, MidpointRounding.AwayFromZero);
         }
 
         public override double ConvertToUSUnits(double inputValue)
